A kitchen printer's pending batch can hold entries from several tables or bills, but a ticket shows only the table code and bill number of its first entry, so kitchen staff never see the other bills. Tag and eating entries get their own ticket only when one happens to be first in the batch. Each ticket should cover one table, one bill and one kind of entry, whatever the batch order. When some tickets print and others fail, the printed entries should count as successful, and only the unprinted ones should be marked after the failure.

Each printer thread fetches the pending log entries for its printer and treats them as one batch. GetPrintText takes the table code and bill number from detaillist[0] only, and its own comment says that the batch is expected to share one table and bill. Nothing in the printing code enforces that expectation. The whole of printlog goes straight into GetPrintText, so a batch that spans two bills is headed by whichever entry happens to come first.

Take two normal entries in one batch, the first with table code A1 and bill 1001, the second with B2 and bill 1002. Today the first entry has istag and iseating both false, so the whole batch prints as one ticket with the lines 桌台号：A1 and 单号：1001. B2 and 1002 appear in neither line. If that print succeeds, both entries are still appended to SuccessLogList, so the second bill is recorded as printed although the paper does not identify it.

The second weakness is in how the kind of ticket is chosen. The branches look only at printlog.First(). For one bill with a tag entry followed by a normal entry, the istag branch splits the batch and prints the normal entry first and the tag second. Swap the two entries and the first branch prints everything as one ticket. The same content gives two tickets or one, depending only on the order in which the entries arrive.

Both problems have the same cause: there is no step that decides what belongs on a ticket before printing begins. I want to add that step and let the printing code become one loop over its result. The alternative is to nest a loop over bills around the existing branches. That would keep two nearly identical splitting blocks and would leave the dependence on the first entry in place for each bill.

The new private method SplitIntoTickets groups the batch by tablecode and billno together, and then groups each bill by kind. An anonymous type works as the grouping key because it compares by value and accepts null members, so entries without a table code simply form their own group. GroupBy yields groups in the order in which their keys first appear, so bills keep the order of the batch.

Within a bill I print normal entries first, eating entries second and tag entries last. This agrees with both existing splits, which print the non-tag entries before the tags and the non-eating entries before the eating ones. An entry that has both flags set needs one fixed place. I count it as a tag, because the present code also tests istag before iseating. Every entry therefore lands on exactly one ticket.

With this method, the A1 and B2 batch gives two tickets, one headed A1 with 1001 and one headed B2 with 1002. The tag and normal pair gives a normal ticket followed by a tag ticket in either arrival order. A batch with one bill and one kind still produces a single ticket rendered from the same entries, so the simplest case is unaffected.

More tickets per batch make partial failure more likely, so its handling needs a decision. The existing split branches still print the second ticket when the first returns false, and then combine the two results with &&. I keep that rule for all tickets, because a failed ticket for one bill is no reason to hold back another bill. An exception from PrintFormat still leaves the loop at once and goes to the catch block, and the remaining tickets are then not attempted.

The bookkeeping has to follow the tickets as well. Today SuccessLogList receives the batch only when everything printed, and the catch block passes the ids of the whole printlog to UpdateprintLogListIsdzByCode and UpdatePrintLogTimeOut. Suppose entry 4 is on a ticket that prints and entry 9 is on one that fails, and control reaches the catch block. Today the second call gets "4,9", although 4 is already on paper. That probably causes a second copy or a false failure for 4, depending on how the service treats the mark.

I therefore keep a list called unprintedList, which starts as a copy of printlog. When a ticket prints, its entries leave that list and go into SuccessLogList under the same lock as now. The catch block builds both of its id arrays from unprintedList, so the example sends only "9". The overall result is simply whether unprintedList is empty, which means that the printer is set to Normal only when every ticket has printed, as before.

If something throws after the last ticket has printed, unprintedList is empty and the joined id string would be empty too. I do not want to send that to UpdatePrintLogTimeOut, so the bare block around the marking becomes a condition on unprintedList.Count. The inner try around the first update stays, so a failure there still does not prevent the timeout marking.

One thing I deliberately leave alone is the status packet on the failure path. It is built from the SendList entries that are new since the snapshot taken before printing. After a partial failure this may include entries belonging to tickets that did print, which is probably already the case for today's mixed batches. Narrowing it would require knowing how PrintFormat fills SendList, so that still has to be checked separately.

Rendering now happens for each ticket inside the inner try, as the split branches already do, so an error in it leads to the marking of unprinted entries. The setup lookup stays outside the try and is done once per batch. GetPrintText keeps its signature and its output, which matters because the view models and other business classes create PrintService and use it through IPrintService. Several comments say that the batch is split only when mixed or is marked as a whole, and they have to be brought into line with the new behaviour.

Tests should pin the split first: two bills interleaved in one batch, the same bill number under two table codes, tag and normal entries in both orders, and an entry with both flags set. For the loop, a print stub that fails only the second of three tickets should show that the third is still attempted. SuccessLogList should then hold the entries of the first and third tickets, and the ids marked afterwards should be those of the second ticket alone. A stub that throws on the second ticket should leave the second and third unprinted and marked.

@@ -2,10 +2,10 @@
  * Drives kitchen ticket printing. InitThreadByPrinter loads the kitchen print setups, keeps the
  * active ones and groups them by the physical printer they point to. It then starts one background
  * polling thread per group. Each thread fetches that printer's pending log entries, passes them to
- * UpdatePrintLogTimeOut, renders them with GetPrintText and prints them, splitting tag or eating
- * entries into their own tickets when a batch mixes them. On a failed print it sends a status
- * packet built from CallGlobalConfigService.SendList entries that appeared during the attempt,
- * then falls into a catch path that records a printer status and marks the batch. PrinterList,
+ * UpdatePrintLogTimeOut, splits them into one ticket per table, bill and kind of entry, renders
+ * each ticket with GetPrintText and prints it. On a failed print it sends a status packet built
+ * from CallGlobalConfigService.SendList entries that appeared during the attempt, then falls into
+ * a catch path that records a printer status and marks the entries left unprinted. PrinterList,
  * PrinterALLList and SuccessLogList are shared with those threads, and ReturnList drains the
  * member SendList under a lock.
  */
@@ -205,98 +205,43 @@
 
                                     // The group's own setup is always found here, because the
                                     // setup that created the group has the group's code.
-                                    string sendinfo = GetPrintText(printerinfo.printSolutionsList.First(x => x.code == printerinfo.code),
-                                        printlog);
-
-                                    bool printResult = false;
+                                    t_printer_kitchen_setDto printSetup = printerinfo.printSolutionsList.First(x => x.code == printerinfo.code);
+
+                                    List<List<t_print_logDto>> ticketList = SplitIntoTickets(printlog);
+
+                                    // Entries leave this list once their ticket has printed, so
+                                    // the catch path below marks only what is still missing.
+                                    List<t_print_logDto> unprintedList = new List<t_print_logDto>(printlog);
                                     // sendList holds whatever SendList returns at this moment,
                                     // read after the snapshot above and used only in the failure
                                     // path.
                                     List<print_send_infoDto> sendList = CallGlobalConfigService.SendList;
                                     try
                                     {
-                                        // The batch type is decided by its first entry only. If
-                                        // the first entry is neither tag nor eating, the whole
-                                        // batch prints as one ticket even if later entries are
-                                        // tags.
-                                        if (printlog.First().istag == false && printlog.First().iseating == false)
-                                        {
-                                            printResult = PrintHelper.PrintFormat(sendinfo, printerinfo.PrinterPortType);
-                                        }
-                                        else if (printlog.First().istag)
-                                        {
-                                            // Mixed batches print twice, non-tag entries first and
-                                            // tag entries second. For example, with three entries
-                                            // of which one is non-tag, a one-line ticket is
-                                            // followed by a two-line ticket.
-                                            if (printlog.Where(p => p.istag).ToList().Count == printlog.ToList().Count)
+                                        // Every ticket is attempted even when an earlier one
+                                        // fails, so one bill does not hold back another. Only an
+                                        // exception ends the loop early.
+                                        foreach (var ticket in ticketList)
+                                        {
+                                            string sendinfo = GetPrintText(printSetup, ticket);
+
+                                            if (PrintHelper.PrintFormat(sendinfo, printerinfo.PrinterPortType))
                                             {
-                                                printResult = PrintHelper.PrintFormat(sendinfo, printerinfo.PrinterPortType);
+                                                unprintedList.RemoveAll(p => ticket.Contains(p));
+
+                                                // SuccessLogList is shared by all printer threads.
+                                                var successList = SuccessLogList;
+                                                lock (successList)
+                                                {
+                                                    successList.AddRange(ticket);
+                                                }
                                             }
-                                            else
-                                            {
-                                                var printlogNotag = printlog.Where(p => p.istag == false).ToList();
-                                                if (printlogNotag.Count > 0)
-                                                {
-                                                    var sendinfoNotag = GetPrintText(printerinfo.printSolutionsList.First(x => x.code == printerinfo.code),
-                                                       printlogNotag);
-
-                                                    printResult = PrintHelper.PrintFormat(sendinfoNotag, printerinfo.PrinterPortType);
-                                                }
-
-                                                var printlogTag = printlog.Where(p => p.istag).ToList();
-                                                if (printlogTag.Count > 0)
-                                                {
-                                                    var sendinfoTag = GetPrintText(printerinfo.printSolutionsList.First(x => x.code == printerinfo.code),
-                                                       printlogTag);
-
-                                                    // printResult combines both tickets, so for a mixed
-                                                    // batch it is true only when both print.
-                                                    printResult = PrintHelper.PrintFormat(sendinfoTag, printerinfo.PrinterPortType) && printResult;
-                                                }
-                                            }
-                                        }
-                                        else if (printlog.First().iseating)
-                                        {
-                                            // Same split as for tags, keyed on iseating.
-                                            // Non-eating entries print first and eating entries
-                                            // second, and printResult is true only when both print.
-                                            if (printlog.Where(p => p.iseating).ToList().Count == printlog.ToList().Count)
-                                            {
-                                                printResult = PrintHelper.PrintFormat(sendinfo, printerinfo.PrinterPortType);
-                                            }
-                                            else
-                                            {
-                                                var printlogNotag = printlog.Where(p => p.iseating == false).ToList();
-                                                if (printlogNotag.Count > 0)
-                                                {
-                                                    var sendinfoNotag = GetPrintText(printerinfo.printSolutionsList.First(x => x.code == printerinfo.code),
-                                                       printlogNotag);
-
-                                                    printResult = PrintHelper.PrintFormat(sendinfoNotag, printerinfo.PrinterPortType);
-                                                }
-
-                                                var printlogTag = printlog.Where(p => p.iseating).ToList();
-                                                if (printlogTag.Count > 0)
-                                                {
-                                                    var sendinfoTag = GetPrintText(printerinfo.printSolutionsList.First(x => x.code == printerinfo.code),
-                                                       printlogTag);
-
-                                                    printResult = PrintHelper.PrintFormat(sendinfoTag, printerinfo.PrinterPortType) && printResult;
-                                                }
-                                            }
-                                        }
-
-                                        // On success the whole filtered batch is appended to
-                                        // SuccessLogList, which is shared by all printer threads.
+                                        }
+
+                                        // The attempt succeeds only when every ticket has printed.
+                                        bool printResult = unprintedList.Count == 0;
                                         if (printResult)
                                         {
-                                            var successList = SuccessLogList;
-                                            lock (successList)
-                                            {
-                                                successList.AddRange(printlog);
-                                            }
-
                                             UpdatePrinterStauts(EnumPrinterStatus.Normal, printerinfo.printSolutionsList.First(x => x.code == printerinfo.code));
                                         }
                                         else
@@ -387,7 +332,7 @@
 
                                                 // This path always ends in this exception. Control
                                                 // then moves to the catch below, which records the
-                                                // printer status and marks the batch.
+                                                // printer status and marks the unprinted entries.
                                                 throw new Exception("状态包：" + bt + "," + "实际打印：" + bStatus + "," + "打印机打印出状态异常");
                                             }
                                         }
@@ -469,14 +414,15 @@
                                             UpdatePrinterStauts(EnumPrinterStatus.Unkproblem, printerinfo.printSolutionsList.First(x => x.code == printerinfo.code));
                                         }
 
+                                        if (unprintedList.Count > 0)
                                         {
                                             try
                                             {
-                                                // Each element is the text of one id from the
-                                                // filtered batch. A failure of the following update
-                                                // is swallowed so the timeout marking below still
+                                                // Each element is the text of one id that did not
+                                                // print. A failure of the following update is
+                                                // swallowed so the timeout marking below still
                                                 // runs.
-                                                string[] actualIDs = printlog.Select(x => string.Join(",", x.id)).ToArray();
+                                                string[] actualIDs = unprintedList.Select(x => string.Join(",", x.id)).ToArray();
 
                                                 pMWUL7QNih5.UpdateprintLogListIsdzByCode(actualIDs, "");
 
@@ -486,10 +432,10 @@
 
                                             }
 
-                                            // The filtered batch ids are joined with commas, for
+                                            // The unprinted ids are joined with commas, for
                                             // example ids 4 and 9 give "4,9", and passed to
                                             // UpdatePrintLogTimeOut.
-                                            string[] actualIDString = printlog.Select(x => x.id.ToString()).ToArray();
+                                            string[] actualIDString = unprintedList.Select(x => x.id.ToString()).ToArray();
 
                                             pMWUL7QNih5.UpdatePrintLogTimeOut(string.Join(",", actualIDString));
                                         }
@@ -563,6 +509,22 @@
         }
 
         /// <summary>
+        /// Splits a batch into tickets that each hold one table, one bill and one kind of entry.
+        /// Bills keep the order in which they first appear in the batch. Within a bill, normal
+        /// entries come first, eating entries second and tag entries last.
+        /// </summary>
+        private List<List<t_print_logDto>> SplitIntoTickets(List<t_print_logDto> printlogList)
+        {
+            // An entry flagged both istag and iseating counts as a tag, so every entry lands on
+            // exactly one ticket.
+            return printlogList
+                .GroupBy(x => new { x.tablecode, x.billno })
+                .SelectMany(bill => bill.GroupBy(x => x.istag ? 2 : (x.iseating ? 1 : 0)).OrderBy(kind => kind.Key))
+                .Select(ticket => ticket.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Takes every member SendList entry whose printflag equals leftOrRight and removes them
         /// from SendList, returning the results of DeepClone rather than the removed entries.
         /// </summary>
@@ -603,8 +565,8 @@
             int rightWidth = 10;
             int leftWidth = 20;
             StringBuilder returnString = new StringBuilder();
-            // Table code and bill number come from detaillist[0] only, so the caller's batch is
-            // expected to share one table and bill.
+            // Table code and bill number come from detaillist[0] only, so the caller has to pass
+            // entries of one table and bill. The printer threads use SplitIntoTickets for that.
             returnString.Append("桌台号：" + detaillist[0].tablecode + "\r\n");
             returnString.Append("          单号：" + detaillist[0].billno + "\r\n");
             returnString.Append(StringExtensions.SubStringByCharRight("份量", leftWidth, " "));
